When a plains event comes up, its message opens with a heading that gives only the new day number. Anywhere from one to ten days can go by before the event, but the player is never told how many, and has to remember the previous day to work it out. The heading should also say how many days have passed, reading naturally when it is a single day. This applies to the falcon, fire, tornado and battle messages alike. The odds, the day arithmetic and the event texts stay as they are, and the on-foot outcome still passes no days and shows no message.

Four of the outcomes here do the same two things before they build their scene. They add Game.Random.Next(MAX_DAYS) + 1 to party.Day, and then they start the message with "Day ", the new value and a line break. The size of the jump goes straight into the addition and is never kept, so by the time the heading is put together only the total is left. The player sees where the calendar stands but not how far it moved.

That gap matters because the jump varies so much. With MAX_DAYS at 10 it can be a single day or ten, and those are very different stretches of travel. RecoveryPlainsScene constructs this scene with the party it already has, so a player probably meets these headings several times in one journey, each time with a bare number to compare against one they may have forgotten. The information exists at the moment of the roll; it only has to survive until the text is written.

The smallest approach would be to hold the roll in a local in each branch and extend each heading. I don't like that, because the two lines are already written out four times, and a singular form for one day would put a condition in all four as well. The wording could then easily drift between the falcon and the other events. I prefer one private method, AdvanceDays, that rolls, moves party.Day and returns the finished heading, so the number shown and the number added come from the same local. The phrases go next to the existing message constants, since that is where this class keeps its wording.

Another option is to read party.Day before and after and print the difference. That gives the same number as long as Day is a plain counter, but it takes a detour to recover something the code just had in hand. Using the roll directly is simpler. I also make the method an instance method, not a static one, because the constructor reaches Game through the scene, and I don't want to rely on how Random is declared on it.

Take a party on day 12 whose roll from Next(MAX_DAYS) is 4. Today party.Day becomes 17 and the fire message opens with "Day 17". With the new heading party.Day still becomes 17, and the message opens with "Day 17 (5 days later)". If the roll is 0, today's heading is "Day 13"; the new one is "Day 13 (1 day later)". The single day needs its own wording, since "1 days later" would look careless. Zero days cannot occur, because the + 1 sets the minimum.

The falcon branch needs a little care. Its whole message, heading included, goes through partyMember.FormatMessage after the party has formatted the event text. TRANSITION_MESSAGE_D contains a "*", which is probably the placeholder for the member's name, so the added words must not contain one. Parentheses, digits and plain words should pass through untouched, though the formatter's other tokens, if it has any, are worth a quick check. The line break and the space after it stay at the end of the heading, so the event text still starts on its own line.

The order of random draws should not shift either. In the falcon branch RandomAliveMember is still called before the days are rolled, and every branch except the on-foot one still makes exactly one Next(MAX_DAYS) call. A given sequence of random values therefore leads to the same event, member and day as now. The on-foot case does not call the new method, so it keeps adding no days and showing no message. The comment at the top of the file describes the message as naming the new day, so it has to mention the elapsed days too, and the worked example about day 12 belongs with the method that now does the sum.

A test should pin the heading for a one-day jump, for a jump of several days and for the full ten, and check that the count in the text equals the change in party.Day. It should cover the falcon message as well as one of the others, since only the falcon's is formatted twice, and confirm that the on-foot outcome leaves party.Day alone. Whether Game.Random can be seeded for that still has to be checked; if it can't, the comparison of text against day change works for any roll.

@@ -1,8 +1,9 @@
 /*
  * Chooses the next plains event while being constructed and sets SwitchTo at once; it has no
  * Update or Draw of its own. A rare falcon roll takes priority. Otherwise one of four equally
- * likely outcomes picks a fire, tornado or battle scene, each preceded by a message naming the new
- * day, or an on-foot transition with no message.
+ * likely outcomes picks a fire, tornado or battle scene, or an on-foot transition with no message.
+ * Every event except the on-foot one is preceded by a message whose heading names the new day and
+ * how many days have just passed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,9 @@
         public const string TRANSITION_MESSAGE_C = "They passed through a Civil War battle.";
         public const string TRANSITION_MESSAGE_D = "They noticed an injured falcon to the side of the trail.  An animal lover, * decided to help.";
 
+        public const string ONE_DAY_LATER = "1 day later";
+        public const string DAYS_LATER = " days later";
+
         public const double FALCON_P = 0.15;
 
         public DisasterPlainsTransitionScene(Game game, EmigrantParty party) : base(game)
@@ -33,10 +37,7 @@
             if (Game.Random.NextDouble() < FALCON_P * party.WagonType.RareEventMultiplier)
             {
                 PartyMember partyMember = party.RandomAliveMember();
-                // Next(MAX_DAYS) + 1 advances the day by 1 to 10; for example, from day 12 a roll
-                // of 4 gives day 17.
-                party.Day += Game.Random.Next(MAX_DAYS) + 1;
-                string message = "Day " + party.Day + "\n ";
+                string message = AdvanceDays(party);
                 message += party.FormatMessage(TRANSITION_MESSAGE_D);
                 // The member's formatting runs last, on text the party has already formatted.
                 message = partyMember.FormatMessage(message);
@@ -44,22 +45,19 @@
             }
             else if (i == 0)
             {
-                party.Day += Game.Random.Next(MAX_DAYS) + 1;
-                string message = "Day " + party.Day + "\n ";
+                string message = AdvanceDays(party);
                 message += party.FormatMessage(TRANSITION_MESSAGE_A);
                 SwitchTo = new MessageScreen(Game, message, new FirePlainsScene(Game, party));
             }
             else if (i == 1)
             {
-                party.Day += Game.Random.Next(MAX_DAYS) + 1;
-                string message = "Day " + party.Day + "\n ";
+                string message = AdvanceDays(party);
                 message += party.FormatMessage(TRANSITION_MESSAGE_B);
                 SwitchTo = new MessageScreen(Game, message, new TornadoPlainsScene(Game, party));
             }
             else if (i == 2)
             {
-                party.Day += Game.Random.Next(MAX_DAYS) + 1;
-                string message = "Day " + party.Day + "\n ";
+                string message = AdvanceDays(party);
                 message += party.FormatMessage(TRANSITION_MESSAGE_C);
                 SwitchTo = new MessageScreen(Game, message, new CivilWarPlainsScene(Game, party));
             }
@@ -69,5 +67,20 @@
                 SwitchTo = new OnFootPlainsTransitionScene(Game, party);
             }
         }
+
+        // Moves the party on by 1 to MAX_DAYS days and returns the heading that opens the event
+        // message. For example, from day 12 a roll of 4 passes 5 days and gives
+        // "Day 17 (5 days later)"; a roll of 0 gives "Day 13 (1 day later)".
+        private string AdvanceDays(EmigrantParty party)
+        {
+            int days = Game.Random.Next(MAX_DAYS) + 1;
+            string elapsed = days + DAYS_LATER;
+            if (days == 1)
+            {
+                elapsed = ONE_DAY_LATER;
+            }
+            party.Day += days;
+            return "Day " + party.Day + " (" + elapsed + ")\n ";
+        }
     }
 }
